In the operation log settings dialog, each log kind can only be ticked or unticked one at a time. Turning everything on, or everything off, means going through the whole list. A user who loses track of their changes can only get back to the opening state by closing the dialog and starting again. The dialog's view model should let the view tick every listed kind, untick every listed kind, and return all ticks to how they were when the dialog opened. None of this may reach the filter entities before the dialog is closed with OK.

OnLoaded is the only place where the check states are produced. It takes the entities from ModelFacade.StartOperationLogFilterEdit, leaves out the null ones and the ones whose FilterID has no entry in InfraConstant.LogKinds, and builds one LogSettingInfo per remaining entity with IsOutput as its initial tick. After that the view model offers nothing that acts on the list as a whole, so every bulk change is left to the user's patience.

The useful fact is that _entities outlives the loading step. The comment on the field says that the check states are written into the entities by OnUnloaded, just before the edit ends. Until that moment each entity's IsOutput is still the value the dialog opened with. Going back to the opening state therefore needs no extra snapshot, because the view model already holds one. I want to write that dependency down beside the field, since someone who later writes ticks into the entities early would quietly break the restore.

That leaves three operations that differ only in how the tick is chosen: always true, always false, or the entity's own IsOutput. The third is exactly what loading does today. So I move the list construction into one private helper, RebuildLogSettings, which takes a function from entity to tick. OnLoaded, CheckAll, UncheckAll and RestoreChecks all go through it. The filter on null entities and unknown FilterID values then lives in one place, together with the comment explaining why it has to be there.

The obvious alternative is to walk the existing items and set IsChecked on each. I prefer not to. That would rest on IsChecked being settable from here and on each item telling the view about its change, and both belong to the CheckableListItem base class and would have to be checked. Building new items uses only the constructor that loading already uses, and assigning LogSettings is already how the view gets its list on load. The view probably follows that property through its change notification, so a replaced list should show up the same way the first one does.

Another option is to expose commands instead of methods. The shell opens this dialog through a ViewModelCommand, so commands are clearly a pattern in the program. For three parameterless actions that are always allowed, though, public methods are enough: a view can invoke them directly, and a command can wrap them later. The dialog's view still needs controls that call them, and that is separate work on the view itself.

Take three listed entities whose IsOutput values are true, false and true. Loading gives ticks of true, false, true, both under the present lines and through the helper. Suppose the user unticks the first and then wants everything on. Today that takes two more clicks, one for the first kind and one for the second. With the new method, CheckAll yields true, true, true at once, and UncheckAll yields false, false, false. RestoreChecks after either of them yields true, false, true again, because it reads the entities and not the items the user has been ticking.

A second input worth following is a list holding a null entry and an entity whose FilterID is not in LogKinds. Loading skips both today, and the bulk methods must do the same, since LogSettingInfo looks up its label with First and would throw for the unknown kind. As they share the filter, the rebuilt list has the same members in the same order as the loaded one. The bulk actions touch only the kinds the user can see; an entity that is not listed keeps its value.

The helper also takes over the existing condition on _entities. If the model returns no entities, loading leaves LogSettings alone as it does now, and the three new methods do nothing. The same applies after unloading, where _entities is set to null, so a late call from the view cannot bring a list back. IsOK is not involved: it is still reset on every load, and ticking everything does not count as accepting the dialog.

There is one cost to replacing the items: any selection or scroll position the view keeps for the old items may be lost when the list is swapped. For an action that changes the whole list at the user's request I find that acceptable. The parameterless constructor stays as it is, so the shell keeps creating the dialog's view model as before. The header comment should mention the bulk actions, because it describes the edit as going straight from load to unload.

Tests should pin down that each of the three methods gives the expected ticks for a mixed list, that restoring after manual changes matches the opening state, and that no entity's IsOutput changes while the dialog is open. One more case should tick everything and close without IsOK, and confirm that the entities are still as they were. A last one should call the methods with no entities and expect LogSettings to stay null.

@@ -4,6 +4,8 @@
  * ModelFacade.StartOperationLogFilterEdit. It builds one checkable LogSettingInfo for each entity
  * whose FilterID is listed in InfraConstant.LogKinds. OnUnloaded copies the check states back and
  * ends the edit with true only when the view has set IsOK; otherwise it ends the edit with false.
+ * While the dialog is open, CheckAll, UncheckAll and RestoreChecks replace the listed items with
+ * newly ticked ones; the entities themselves stay untouched until OnUnloaded.
  * Both collections are cleared afterwards, so the next load reads fresh model data.
  */
 using System;
@@ -22,7 +24,8 @@
         private ReadOnlyCollection<LogSettingInfo> _logSettings;
         /// <summary>
         /// These are the entities returned when the edit starts; OnUnloaded writes the check states
-        /// into them before ending the edit.
+        /// into them before ending the edit. Until then their IsOutput values are the ones the
+        /// dialog was opened with, which RestoreChecks relies on.
         /// </summary>
         private ReadOnlyCollection<LogFilterEntity> _entities;
 
@@ -61,6 +64,30 @@
         }
 
         /// <summary>
+        /// 一覧のすべての動作ログ種別をチェック状態にします。
+        /// </summary>
+        public void CheckAll()
+        {
+            RebuildLogSettings(entity => true);
+        }
+
+        /// <summary>
+        /// 一覧のすべての動作ログ種別を未チェック状態にします。
+        /// </summary>
+        public void UncheckAll()
+        {
+            RebuildLogSettings(entity => false);
+        }
+
+        /// <summary>
+        /// すべてのチェック状態をダイアログを開いた時点の状態に戻します。
+        /// </summary>
+        public void RestoreChecks()
+        {
+            RebuildLogSettings(entity => entity.IsOutput);
+        }
+
+        /// <summary>
         /// Viewの読み込み完了時イベントを呼び出します。
         /// </summary>
         protected sealed override void OnLoaded()
@@ -71,15 +98,7 @@
             // edit with false.
             IsOK = false;
             _entities = ModelFacade.StartOperationLogFilterEdit();
-            if (_entities != null)
-            {
-                // Null entities and entities whose FilterID has no entry in LogKinds are skipped,
-                // because LogSettingInfo looks up its label with First, which throws when nothing
-                // matches.
-                LogSettings = new ReadOnlyCollection<LogSettingInfo>(_entities
-                    .Where(entity => entity != null && InfraConstant.LogKinds.Any(kind => kind.Key == entity.FilterID))
-                    .Select(entity => new LogSettingInfo(entity.FilterID, entity.IsOutput)).ToArray());
-            }
+            RebuildLogSettings(entity => entity.IsOutput);
         }
 
         /// <summary>
@@ -111,6 +130,24 @@
         }
 
         /// <summary>
+        /// 動作ログ設定情報リストを、指定されたチェック状態で作り直します。
+        /// </summary>
+        private void RebuildLogSettings(Func<LogFilterEntity, bool> isChecked)
+        {
+            if (_entities == null)
+            {
+                return;
+            }
+
+            // Null entities and entities whose FilterID has no entry in LogKinds are skipped,
+            // because LogSettingInfo looks up its label with First, which throws when nothing
+            // matches.
+            LogSettings = new ReadOnlyCollection<LogSettingInfo>(_entities
+                .Where(entity => entity != null && InfraConstant.LogKinds.Any(kind => kind.Key == entity.FilterID))
+                .Select(entity => new LogSettingInfo(entity.FilterID, isChecked(entity))).ToArray());
+        }
+
+        /// <summary>
         /// 動作ログ設定情報を保持する動作ログ設定情報のクラスです。
         /// </summary>
         public sealed class LogSettingInfo : CheckableListItem
